In the guild red packet list, packets the player has already drawn sit mixed in with those still open, so with many packets the drawable ones are hard to find. List all undrawn packets before the drawn ones, keeping the existing order within each group.

ShowRedPackageView walks the envelopes dictionary once and adds each key to list and its text to texts as it goes, so rows appear in whatever order the dictionary enumerates. The bool that says whether a packet has been drawn plays no part in that order. A drawn row turns grey and ignores clicks, so it is the least useful row on the page, yet it can sit above one that still pays out. With A drawn, B undrawn, C drawn and D undrawn, enumerated in that order, the rows today read A, B, C, D. I want B, D, A, C.

The controller hands over the dictionary from its network data, and a dictionary is no good place to keep a display order, so the ordering belongs in the view. I considered List.Sort with a comparison on the bool, but that sort is not stable and could shuffle packets within a group. Splitting the keys into two lists during the single walk and appending the drawn ones afterwards keeps each group in enumeration order and needs no comparer.

The thing to protect is the link between a row index and its packet, because the row callback receives only an index. If the texts were still built during the dictionary walk, they would follow the old order while list followed the new one, and a click on one packet's text could draw another. So I build texts from list once it is complete, with the same format string and the same fields. A packet reading 3/10 today still reads 3/10, only perhaps on a different row.

When every packet is undrawn, or every one is drawn, the order is what it is today, and an empty dictionary still gives no texts. A packet drawn while the page is open moves below the undrawn ones the next time the view is shown with its value set to true, not at the click itself. A test should use the mixed A to D case, check the row texts, and check that clicking the first row passes B's id. The description at the top of the file should also mention the order.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's red packets and their draw history as label rows. The dictionary passed in
- * maps each packet to whether it has been drawn. Drawn rows turn grey and ignore clicks; the
- * others pass the packet id to DrawRedPackageHandler. The history button only calls
+ * maps each packet to whether it has been drawn. Undrawn packets are listed before drawn ones.
+ * Drawn rows turn grey and ignore clicks; the others pass the packet id to
+ * DrawRedPackageHandler. The history button only calls
  * ShowHistoryHandler, and the records arrive later through ShowRedPackageHistoryView, which opens
  * that page.
  */
@@ -33,15 +34,21 @@
         gameObject.SetActive(true);
         PackagePage.SetActive(true);
         HistoryPage.SetActive(false);
-        // Keys are stored in enumeration order, so a row index maps back to its packet.
+        // Undrawn packets come first, then the drawn ones, each group in enumeration order.
         List<RedEnvelope> list = new List<RedEnvelope>();
-        List<string> texts = new List<string>();
+        List<RedEnvelope> drawn = new List<RedEnvelope>();
         foreach (KeyValuePair<RedEnvelope, bool> pair in envelopes)
         {
-            list.Add(pair.Key);
+            (pair.Value ? drawn : list).Add(pair.Key);
+        }
+        list.AddRange(drawn);
+        // Texts follow the finished list, so a row index maps back to its packet.
+        List<string> texts = new List<string>();
+        foreach (RedEnvelope envelope in list)
+        {
             // Row text is the name, the diamonds, then remaining over total shares, so 3 of 10
             // left reads "3/10".
-            texts.Add(string.Format("{0} {1} {2}/{3}", pair.Key.name, pair.Key.diamond, pair.Key.countRemain, pair.Key.count));
+            texts.Add(string.Format("{0} {1} {2}/{3}", envelope.name, envelope.diamond, envelope.countRemain, envelope.count));
         }
         UILabelRows.Show(PackagePrefab, PackageGrid, m_PackageRows, texts, index =>
         {
